The skill button gives no cue on its icon about whether the skill can fire. While the cooldown runs, the icon keeps its normal colour. Only the draining power sprite and the seconds label show progress, and the label is hidden once the skill is ready. Players should be able to tell at a glance that the skill is not yet available. The icon should be dimmed during the cooldown and get its own colour back when the skill is ready. Designers should be able to turn the dimming off, pick the dim colour, and optionally have the icon brighten gradually as the cooldown drains.

Today the button has two moving parts. The power sprite's fillAmount follows curr_k, which starts at 1 and loses 0.01 / k per 0.01 s tick. The seconds label counts k1 down. When the fill reaches 0, the clamp branch hides the label, pins the fill at 0 and sets the static isValue so that OnPressed can fire. The icon itself, uisprite_name, is fetched in Start from the first child but is never touched again. It looks identical whether the skill is cooling or ready. That unused handle is the obvious place to put the cue.

What I want is a tint on uisprite_name. The icon should show a cooling colour while the fill is above zero. It should show the icon's own colour once the fill is empty. After a successful press and release it should go back to the cooling colour. The icon's own colour is whatever it carries when Start runs, so I cache it there as readyColor instead of assuming white. Each button then keeps its authored colour.

Three inspector options cover the choices a designer will want. dimWhileCooling defaults to true and turns the cue off when set to false. coolingColor defaults to a mid grey, (0.5, 0.5, 0.5, 1), and sets the dim colour. fadeWithCooldown defaults to false. When it is on, the icon moves from coolingColor back toward readyColor in step with the drain, using Color.Lerp(readyColor, coolingColor, curr_k). Lerp clamps its parameter to the 0 to 1 range. That matters here because curr_k can go below zero, both from the last drain step and from the Buffer6 cut, which takes a whole fraction off curr_k in one tick.

For the ready state I key on this instance's own fill reaching 0 in the clamp branch, not on isValue. isValue is static, and OnRelease on any one button clears it for all of them. If the tint followed the flag, a ready button would briefly look dim after another button fired. The clamp branch runs every tick while the fill is 0 and sets isValue back to true each time. So the look tracks the real per-instance state. A private showingReady flag stops that branch from reassigning the colour on every 0.01 s tick once the icon already shows ready.

All colour writes go through two small helpers. ShowReadyLook sets showingReady and restores readyColor. ShowCoolingLook clears showingReady and picks the colour. It returns readyColor when dimWhileCooling is off, so turning the option off at runtime does not leave an icon stuck dim at the next state change. Otherwise it returns the lerped colour when fadeWithCooldown is on, or the flat coolingColor when it is off. Start calls ShowCoolingLook(curr_k) right after caching readyColor, since curr_k is 1 there and the fill starts full. OnRelease calls it after resetting curr_k to 1.0f, inside the CheckSkill branch. Only the instance that actually fired goes dim again, which matches the fill refill in the same branch.

I considered gating the tint on FireBoom.fireCount or on count_, but I decided against it. The drain already stops while fireCount is non-zero, and with it the fade, so the icon simply holds its current shade. count_ only decides which branch drives the label, not whether the skill is usable. It has no bearing on the icon.

Ordering within one tick needs a check. On the tick where the drain takes curr_k to 0 or below, the fade path calls ShowCoolingLook with a value Lerp treats as 0. That gives readyColor and clears showingReady. The clamp branch below then sees the fill at or below 0 and showingReady false, and calls ShowReadyLook. From the next tick the drain branch is skipped because the fill is 0, so nothing pulls the icon back to dim until OnRelease. With fadeWithCooldown off, the drain never touches the colour, and the switch to ready happens only in the clamp branch.

Worked example, with a stored qiuck_equip of 5, so k is 20, and an icon whose own colour is white. curr_k drops by 0.0005 per tick. After 1000 ticks it is 0.5. Under the current lines the icon is white throughout. With the defaults, it is (0.5, 0.5, 0.5, 1) from Start until tick 2000, when the clamp branch fires and it turns white. With fadeWithCooldown on, at curr_k 0.5 it is (0.75, 0.75, 0.75, 1), and it turns white as the fill empties. A second case: Buffer6 at 0.25 takes curr_k from 1 to 0.75 in one tick. With fading on, the icon jumps in the same tick to the shade for 0.75, (0.625, 0.625, 0.625, 1), and keeps tracking the fill.

Callers only locate the component and interact with it, so the new public fields with defaults change nothing they compile against. The default of dimWhileCooling true does change what the icon looks like, and that is the point of the task. The header comment describing the class needs a sentence about the icon tint so it stays accurate.

A test should pin down the following. uisprite_name.color equals coolingColor right after Start. It stays there while the fill is above 0 with fading off. It equals the cached original colour once the fill reaches 0. It returns to coolingColor after a press and release on that button. With fading on, the colour at a known curr_k matches the lerp. With dimWhileCooling false, the colour never changes from the original. Another button releasing must not change a ready button's tint.

@@ -2,7 +2,9 @@
  * Runs a skill cooldown on a repeating 0.01 s tick that advances only while TotalManager.GAMESTATE
  * is RUN. The power sprite drains from 1 while a seconds label counts down in step. An empty
  * sprite sets the static isValue, which lets OnPressed fire the skill through TotalManager, and
- * the following OnRelease refills the sprite to start again.
+ * the following OnRelease refills the sprite to start again. The icon sprite is tinted with
+ * coolingColor while the cooldown runs (optionally brightening with the drain) and shows its own
+ * colour again once this button's fill is empty.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
 
     private UISprite uisprite_power;
     private UISprite uisprite_name;
+
+    // Dims the skill icon while the cooldown runs; with fadeWithCooldown it brightens in step
+    // with the drain, otherwise it stays at coolingColor until the skill is ready.
+    public bool dimWhileCooling = true;
+    public bool fadeWithCooldown = false;
+    public Color coolingColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    private Color readyColor;
+    private bool showingReady;
 
     void Start()
     {
@@ -48,6 +59,8 @@
         uisprite_power = Power.GetComponent<UISprite>();
         uisprite_power.fillAmount = 1.0f;
         uisprite_name = transform.GetChild(0).GetComponent<UISprite>();
+        readyColor = uisprite_name.color;
+        ShowCoolingLook(curr_k);
 
 
         InvokeRepeating("OneCDShow",
@@ -81,6 +94,10 @@
                 {
                     curr_k -= 0.01f / k;
                     uisprite_power.fillAmount = curr_k;
+                    if (fadeWithCooldown)
+                    {
+                        ShowCoolingLook(curr_k);
+                    }
 
                     if (count_ >= 1)
                     {
@@ -106,6 +123,10 @@
                 firestime_obj.SetActive(false);
                 uisprite_power.fillAmount = 0;
                 isValue = true;
+                if (!showingReady)
+                {
+                    ShowReadyLook();
+                }
             }
 
             // The first countdown after start runs here once; afterwards count_ is 1 and the drain
@@ -149,7 +170,34 @@
             isValue = false;
             point_1 = 0;
             curr_k = 1.0f;
-        }
+            ShowCoolingLook(curr_k);
+        }
+    }
+
+    // remaining is the share of the cooldown still to run; Color.Lerp clamps it to 0..1, so a
+    // curr_k pushed below zero by Buffer6 or the last drain step gives the ready colour.
+    void ShowCoolingLook(float remaining)
+    {
+        showingReady = false;
+        if (!dimWhileCooling)
+        {
+            uisprite_name.color = readyColor;
+            return;
+        }
+        if (fadeWithCooldown)
+        {
+            uisprite_name.color = Color.Lerp(readyColor, coolingColor, remaining);
+        }
+        else
+        {
+            uisprite_name.color = coolingColor;
+        }
+    }
+
+    void ShowReadyLook()
+    {
+        showingReady = true;
+        uisprite_name.color = readyColor;
     }
 
 }
